The credits scroll is hard-wired: the text always travels the same distance over 20 seconds, and the panel always hides itself 4 seconds later. Different credit lists and screen layouts need different distances and speeds, and some menus should keep the panel open until the player closes it. Make the scroll distance, scroll length and closing delay adjustable in the Inspector, and make automatic closing optional. Today's values stay the defaults.

When the opening tween completes, PlayTitles starts the audio and moves CreditsText to a Y of 1511 over 20 seconds. It then schedules CloseWindow with Invoke at 24 seconds, which sets the state to Closed and deactivates the object. All three numbers are literals. A longer credits list needs a larger distance, or it gets cut off. A different reading speed needs a different duration, and the 24 only matches a 20-second scroll by design. Changing either value means editing code and remembering to keep the two literals in step. There is also no way to let the panel sit open after the scroll, since the scheduled close always fires.

I want public fields that Unity shows in the Inspector: a scroll distance, a scroll duration, a delay after the scroll, and a bool that turns automatic closing on or off. I will derive the Invoke time as duration plus delay rather than expose a single absolute close time. That keeps the existing relationship, closing a few seconds after the text stops, correct whenever someone changes only the duration. I considered a LeanTween setOnComplete on the text tween followed by a delayed call. But CreditButtonPressed cancels textTweenID on every press, which would also cancel that completion, and the existing Invoke path already works. So I keep Invoke and only compute its argument.

The defaults must reproduce today exactly: 1511, 20, 4 and autoClose true. The component is also created at runtime with AddComponent, and field initializers apply there, so that path keeps the current timing without any configuration. Example: with the defaults, PlayTitles calls moveY(CreditsText, 1511, 20) and Invoke("CloseWindow", 24), the same as now. With the duration set to 30 and the delay left at 4, the close moves to 34 seconds. Under the present lines the close would fire at 24 and hide the panel mid-scroll. I clamp the delay with Mathf.Max so a negative value cannot schedule the close before the scroll ends. A zero delay closes as the scroll finishes.

With autoClose off, no Invoke is scheduled. The panel stays in the Opened state after the scroll, and the next CreditButtonPressed routes to CloseMyPanel, which slides BlackScreen and lets ChangeState reach Closed. In that path the object stays active, unlike CloseWindow. That is probably fine, because the button presumably calls CreditButtonPressed directly rather than relying on OnEnable, but it is worth checking in the menu scene. The comment in PlayTitles names 4 and 20 seconds and must be reworded. The header comment's "fixed delay" also becomes false and needs the same fix.

A test should open the panel with the defaults and confirm the object deactivates at 24 seconds. It should then set a 30-second duration and confirm the close comes at 34. Finally, with autoClose off, it should confirm the object is still active and the state is Opened well after the scroll ends.

@@ -1,7 +1,8 @@
 /*
  * Drives a credits panel through the four WindowState values. Each press of the credits button
  * toggles it: opening slides BlackScreen with LeanTween, then starts the music and scrolls
- * CreditsText. After a fixed delay, CloseWindow hides the whole object. TweenID holds the panel
+ * CreditsText. After a delay set in the Inspector, CloseWindow hides the whole object, unless
+ * automatic closing is turned off, in which case the panel waits for the next press. TweenID holds the panel
  * tween so a reversal can cancel it, and ChangeState advances Opening or Closing to its final
  * state when a tween completes.
  */
@@ -13,6 +14,14 @@
     public WindowState thisWindow;
     int TweenID, textTweenID;
     public RectTransform BlackScreen, CreditsText;
+    [Tooltip("How far CreditsText moves up, in anchored units, during the scroll.")]
+    public float scrollDistance = 1511f;
+    [Tooltip("How long the scroll takes, in seconds.")]
+    public float scrollDuration = 20f;
+    [Tooltip("Seconds to wait after the scroll ends before the panel hides itself.")]
+    public float closeDelay = 4f;
+    [Tooltip("When off, the panel stays open after the scroll until the credits button is pressed again.")]
+    public bool autoClose = true;
     /// <summary>
     /// Every time the object is enabled, the toggle runs, so from Closed it begins opening.
     /// </summary>
@@ -89,10 +98,13 @@
     {
 
         GetComponent<AudioSource>().Play();
-        textTweenID = LeanTween.moveY(CreditsText, 1511, 20f).id;
-        // The close fires 4 seconds after the 20-second scroll ends. It sets Closed directly,
-        // without running a tween.
-        Invoke("CloseWindow", 24f);
+        textTweenID = LeanTween.moveY(CreditsText, scrollDistance, scrollDuration).id;
+        // The close fires closeDelay seconds after the scroll ends. It sets Closed directly,
+        // without running a tween. With autoClose off, the panel waits for the next button press.
+        if (autoClose)
+        {
+            Invoke("CloseWindow", scrollDuration + Mathf.Max(0f, closeDelay));
+        }
     }
     public void ChangeState()
     {
